When a control unit has an expansion board of a type the writer does not place, the IO matrix boards start one slot too far along for each such board. That leaves an unused slot in the middle of the board table and can push the last matrix board past its end. Matrix boards should follow directly after the expansion boards actually written. Units with only supported boards must come out as they do today.

PutExpansionBoards and the matrix board code disagree about how many slots the expansion boards take. PutExpansionBoards handles DET4580, RE4581 and GFBP4583, and advances its index only inside those three branches, so a board of any other type uses no slot and the written boards stay packed. PutIOMatrixBoards starts from CU.ExpansionBoards.Count, which counts every board, including those that are passed over. Its own comment says the matrix boards come after the slots used for expansion boards, and that holds without a gap only when every board is one of the three types.

Take a unit with a DET4580, a board of some fourth type and a GFBP4583, plus one matrix board. The expansion boards go to slots 0 and 1. The count is 3, so today the matrix board goes to slot 3 and nothing writes slot 2. If the array has three entries, index 3 is already out of range, although three boards are all there is to store. With the start taken from the boards that are really placed, the matrix board lands in slot 2 and the three entries suffice. For a unit with just a DET4580 and an RE4581, both ways of counting give 2, so the matrix boards stay where they are.

The obvious shortcut is to have PutExpansionBoards remember its final index in a field for the matrix code to read. I don't want that: it would make PutIOMatrixBoards right only if the other method has already run on the same writer for the same unit, and nothing in its signature says so. Counting from the control unit keeps it independent of call order. Leaving a blank slot for each unknown board would also make the two agree, but it would move expansion boards that are packed correctly now.

To stop the two from drifting apart again, I put the question of whether a board takes a slot into one small check, TakesExpansionBoardSlot, and let both methods ask it. PutExpansionBoards then skips a board that fails the check and moves its index once per board that passes, so the slots it uses equal the count by construction. Anyone adding a fourth layout has to extend the check as well as the branches, and the comment on it should say so. Both public signatures stay as they are. The EBLOne writer declares its own PutExpansionBoards and PutIOMatrixBoards against different structures; it may deserve the same look, but separately.

A test should pin down the mixed unit above, with the unsupported board first, in the middle and last, and check that the matrix board always sits in slot 2. It should also cover a unit with only supported boards, one with no expansion boards, where the start is 0, and one whose only expansion board is unsupported, where the start is 0 rather than today's 1. I take it that callers pass the same array to both methods, which the comment about room for both kinds suggests, but that still has to be checked.

@@ -461,19 +461,34 @@
             int index = 0;
             foreach (ExpansionBoard b in Boards)
             {
+                if (!TakesExpansionBoardSlot(b))
+                {
+                    continue;
+                }
+
                 if (b is DET4580)
                 {
-                    PutDET4580(b as DET4580, ref ssd[index++]);
+                    PutDET4580(b as DET4580, ref ssd[index]);
                 }
                 else if (b is RE4581)
                 {
-                    PutRE4581(b as RE4581, ref ssd[index++]);
+                    PutRE4581(b as RE4581, ref ssd[index]);
                 }
                 else if (b is GFBP4583)
                 {
-                    PutGFBP4583(b as GFBP4583, ref ssd[index++]);
-                }
-            }
+                    PutGFBP4583(b as GFBP4583, ref ssd[index]);
+                }
+                ++index;
+            }
+        }
+
+        /// <summary>
+        /// True for the board types PutExpansionBoards writes. A type added there must be added here
+        /// too, because the IO matrix boards are placed after the boards counted by this check.
+        /// </summary>
+        protected bool TakesExpansionBoardSlot(ExpansionBoard b)
+        {
+            return b is DET4580 || b is RE4581 || b is GFBP4583;
         }
 
         /// <summary>
@@ -482,10 +497,17 @@
         /// <param name="CU"></param>
         public void PutIOMatrixBoards(ControlUnit CU, ref SSD.V3_2_0.ExpansionBoard[] ssd)
         {
-            // Matrix boards are written starting at the count of the unit's expansion boards, loop
-            // by loop, after the slots used for expansion boards. The array must have room for
-            // both kinds.
-            int t = CU.ExpansionBoards.Count;
+            // Matrix boards are written loop by loop, directly after the slots used for expansion
+            // boards. Expansion boards that are not placed take no slot and are not counted. The
+            // array must have room for both kinds.
+            int t = 0;
+            foreach (ExpansionBoard b in CU.ExpansionBoards)
+            {
+                if (TakesExpansionBoardSlot(b))
+                {
+                    ++t;
+                }
+            }
             foreach (Loop l in CU.Loops)
             {
                 foreach (IOMatrixBoard Matrix in l.IOMatrixBoards)
